The coil's field does not follow its own parameters in several cases. Reversing the winding current (a negative CS) leaves the poles where they are, because the sign is thrown away. A zero coil length SL divides by zero, and the infinite strength gets spread over every dipole. A coil shorter than about half a dipole step ends up with a single dipole at a NaN position. Negative turn counts or multipliers quietly flip the poles. The coil's dipole chain should reflect these parameters faithfully so that probes near a coil always see a finite, correctly oriented field.

Today `Change` copies the coil fields, derives `mps` through `GetMps` and rebuilds the chain in `SetDipoles`. `GetMps` evaluates the constant times `Multiplier * TR * Mathf.Abs(CS) / SL` and rounds the result to three decimals. `SetDipoles` then spreads `mps * 300` evenly over the dipoles. Each moment points along `(posN - posS).normalized`, and each dipole is placed by lerping from `posN` to `posS` with `(float)i / (count - 1)`. Each of these three steps has a gap, and they all come from the same place: the chain is built from the parameters without checking what they mean physically.

The first gap is the current direction. The strength grows with turns times current over length, so `CS` is the winding current, and its sign should decide which end is north. `Mathf.Abs(CS)` discards that sign. Take TR 100, CS 2, SL 0.1, Filler 0 and Multiplier 1. That gives 5e-6*100*2/0.1 = 0.01, with moments pointing from posS to posN. CS -2 gives exactly the same 0.01 in exactly the same direction. Reversing the current in the scene therefore changes nothing for any probe.

One way to fix this would be to drop the `Abs` and let `mps` carry the sign. I prefer to keep `mps` as a non-negative magnitude and take the direction from the sign of `CS` when the moments are built. `mps` is a field of the base magnet and is probably read elsewhere as a strength, for display or comparison. A negative value there would be surprising. The same chain also still needs a direction from the geometry, so the sign belongs with that geometric direction. A small private helper returns the unit moment direction: the normalized S-to-N axis for a zero or positive current, and its negation for a negative one. `SetDipoles` multiplies by that instead of the raw axis. With CS -2 the example keeps `mps` at 0.01, and the moments now point from posN towards posS.

The second gap is a zero length. The expression mixes float constants, ints and floats, so `/ SL` is a float division. With SL 0 it yields +Infinity. `Math.Round` leaves infinity alone, so `mps` becomes infinite. In `SetDipoles`, `mps * 300f / count` stays infinite, and multiplying by a unit axis gives infinity on the axis component and NaN on every zero component. Every field evaluation that sums over these dipoles then turns into NaN or infinity, which poisons any probe near the coil. A coil without length has no meaningful turn density, so `GetMps` returns zero when `SL <= 0`. It also covers a negative SL, which would otherwise yield a negative strength.

The same reasoning applies to `TR` and `Multiplier`. They are counts, and a negative value today produces a negative `mps`, which silently reverses the moments. Once the direction comes from the sign of `CS`, a second sign hidden in a count would fight it: CS -2 with TR -100 would flip twice and look like a normal coil. So `GetMps` also returns zero for `TR <= 0` or `Multiplier <= 0`. For zero values nothing changes, because the product was already zero. For negative values the coil now has no field instead of a reversed one. `Filler` keeps its meaning: a positive value selects the constant that is 12 times larger.

The rounding stays. It is part of how `mps` is reported, and changing it would move the strength of every existing coil. The comment that documents it stays too, now next to the rounding line it describes. The comment that said the sign of `CS` is dropped becomes false and is rewritten to say where the sign goes.

The third gap is in positioning. `count` is `Mathf.RoundToInt(distance / step) + 1`, so it is 1 whenever the distance-to-step ratio rounds to zero. That happens for a coil shorter than about half a step, not only when the ends coincide. For example, a ratio of 0.4 rounds to 0 and gives count 1. The lerp parameter is then `(float)0 / 0`, which is NaN. `Vector3.Lerp` clamps through comparisons that NaN fails, so the only dipole gets a NaN position, and the whole field of a short coil becomes NaN. A single dipole most naturally represents the coil at its centre, so it goes to the midpoint of posN and posS. For count of two or more the parameter is unchanged, so every chain that worked before keeps exactly the same positions.

Both loops in `SetDipoles` compute the position, the rebuild loop and the reuse loop. So the position moves into one private helper that takes the index and the count, and both loops call it. That keeps the two paths from drifting apart again. Folding the two loops together is not worth it, because the split between creating new objects and reusing existing ones is deliberate and stays as it is.

Coincident ends remain a degenerate case. The axis normalizes to the zero vector, so the direction helper returns zero and the single dipole at the midpoint has a zero moment. That is a finite, silent "no field", which is the honest answer when the coil has no orientation. The helper's comment says so, so that nobody mistakes it for a bug later.

`Change` needs no new logic, because `SetDipoles` reads `CS` directly. `CS` is copied before `GetMps` and `SetDipoles` run, so the order still holds. Its comment about ordering gains the fact that `SetDipoles` now reads the sign of `CS` as well. `SetDipoles` is internal and may be called by the engine outside `Change`, which is another reason to derive the direction from the stored field rather than from a value computed only in `Change`. The file header gets one sentence saying that the current's sign sets which end is north.

The induction half of the class, `GetCoilMagneticFlux` and `GetCoilMagneticVoltage`, is untouched. It measures another magnet's field over caller-supplied points and never reads this coil's dipoles. So the flux and voltage values callers rely on stay exactly what they are. The voltage with 0.02, 0.5 and 100 is still 4.0. A zero area or an unknown magnet id still gives zero flux.

A test should pin down the new behaviour. Two coils that differ only in the sign of `CS` should have equal `mps` and opposite dipole moments, with identical positions. A coil with SL 0 should have `mps` 0 and all-finite dipole moments. A coil with negative TR should have `mps` 0 rather than a negative value. A coil whose length is well under half a step should have exactly one dipole, at the midpoint of its ends, with finite components. The unchanged case also deserves a check: TR 100, CS 2, SL 0.1, Filler 0 should still give `mps` 0.01 with moments along posS to posN.

@@ -1,7 +1,9 @@
 /*
  * Models a current-carrying coil as a straight dipole chain, like the bar magnet, but computes its
  * strength from coil parameters instead of reading it. Change parses CoilMagnetData, derives mps
- * through GetMps, rebuilds the dipoles and notifies the probes. The class also measures induction
+ * through GetMps, rebuilds the dipoles and notifies the probes. mps is a non-negative magnitude;
+ * the sign of the winding current CS decides which end is the north pole, so a negative current
+ * swaps the poles of the chain. The class also measures induction
  * from another magnet. GetCoilMagneticFlux averages that magnet's field over sample points and
  * projects it onto a normal, and GetCoilMagneticVoltage turns a flux change into an EMF.
  */
@@ -35,7 +37,7 @@
                 Multiplier = data.Multiplier;
 
                 // mps must be computed after all coil fields are copied and before SetDipoles,
-                // which reads it.
+                // which reads it together with the sign of CS to orient the moments.
                 this.mps = GetMps();
             
                 SetDipoles();
@@ -56,11 +58,31 @@
 
         private float GetMps()
         {
-            // A positive Filler selects a constant 12 times larger, and the sign of CS is dropped.
-            // For example, Filler 0, Multiplier 1, TR 100, CS 2 and SL 0.1 give 5e-6*100*2/0.1 =
-            // 0.01. Rounding to three decimals turns any value below 0.0005 into zero.
+            // Strength of the coil: constant * Multiplier * TR * |CS| / SL. A positive Filler
+            // selects a constant 12 times larger. The sign of CS does not enter the magnitude; it
+            // sets the direction of the moments in SetDipoles instead. For example, Filler 0,
+            // Multiplier 1, TR 100, CS 2 and SL 0.1 give 5e-6*100*2/0.1 = 0.01, and CS -2 gives
+            // the same 0.01 with the poles swapped.
+            //
+            // A coil without length, without turns or with a non-positive Multiplier has no field.
+            // SL 0 would otherwise divide by zero and spread an infinite moment over every dipole,
+            // and a negative TR or Multiplier would silently flip the poles a second time.
+            if (SL <= 0 || TR <= 0 || Multiplier <= 0)
+                return 0f;
             double mps = (Filler > 0 ? 6e-5f : 5e-6f) * Multiplier * TR * Mathf.Abs(CS) / SL;
+            // Rounding to three decimals turns any value below 0.0005 into zero.
             return (float)Math.Round(mps, 3);
+        }
+        /// <summary>
+        /// Unit direction of the coil's dipole moments. It runs from posS to posN for a zero or
+        /// positive current and is reversed for a negative one, so the end named N is the north
+        /// pole only while CS is not negative. Coincident ends have no axis and give Vector3.zero,
+        /// which leaves the coil without a field.
+        /// </summary>
+        private Vector3 GetMomentDirection()
+        {
+            Vector3 axis = (posN - posS).normalized;
+            return CS < 0 ? -axis : axis;
         }
         internal override bool SetDipoles()
         {
@@ -68,7 +90,9 @@
             // shared evenly. Existing objects are reused when the count is unchanged.
             int count =  Mathf.RoundToInt(Vector3.Distance(posN, posS) / step) + 1;
             
-            Vector3 moment = mps *300f / count * (posN - posS).normalized;
+            // mps is a magnitude; the orientation, including a reversal for a negative current,
+            // comes from GetMomentDirection.
+            Vector3 moment = mps *300f / count * GetMomentDirection();
             if (dipoles.Count != count)
             {
                 dipoles.Clear();
@@ -77,7 +101,7 @@
                     MagneticDipole dipole = new MagneticDipole();
                     dipole.Id = i;
                     dipole.Moment = moment;
-                    dipole.Position = Vector3.Lerp(posN, posS, (float)i / (count - 1));
+                    dipole.Position = GetDipolePosition(i, count);
                     dipoles.Add(dipole);
                 }
             }
@@ -87,10 +111,21 @@
                 {
                     MagneticDipole dipole = dipoles[i];
                     dipole.Moment = moment;
-                    dipole.Position = Vector3.Lerp(posN, posS, (float)i / (count - 1));
+                    dipole.Position = GetDipolePosition(i, count);
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Position of dipole i out of count, evenly spaced from posN to posS. When the distance
+        /// over step rounds to zero the chain holds a single dipole; it sits at the midpoint of
+        /// the coil instead of at the NaN position that (float)0 / 0 would give.
+        /// </summary>
+        private Vector3 GetDipolePosition(int i, int count)
+        {
+            if (count <= 1)
+                return Vector3.Lerp(posN, posS, 0.5f);
+            return Vector3.Lerp(posN, posS, (float)i / (count - 1));
         }
         /// <summary>
         /// the line-face secant cosine(z-axis direction as normal direction)
